The grid's tri-state list claims to be an ordinary list, but inserting at a position, removing at a position, assigning by index, clearing, copying to an array and asking whether it is read-only all throw NotSupportedException. So passing it to standard code that copies a collection fails. Please make these operations work, with the visible order and the default order always holding the same items, so that Unsort never loses an item or brings one back. Remove must uphold this when distinct items compare equal, and so must Add when its comparer throws.

The class declares IList<T>, yet a good part of that interface is refused at run time. Insert, RemoveAt, the index setter, Clear, CopyTo and even the IsReadOnly getter consist of a single throw of NotSupportedException. The compiler therefore accepts the object anywhere a list or collection is expected, and the refusal only shows up once somebody uses it that way.

CopyTo is the refusal most likely to bite. The List<T> constructor that takes a sequence, and ToArray in LINQ, both check for ICollection<T> and fill their buffer through CopyTo when the collection is not empty. Handing a populated instance to either of them throws, although all they want is to read the items. IsReadOnly is odd for a similar reason: it is a question a consumer asks in order to avoid an unsupported call, and here the question itself throws.

I suspect the mutating members were refused because there are two lists behind the class. _sortedList is what callers see, and _unsortedList is the default order that Unsort reverts to. A mutation by index is easy to define on the visible list, but it needs a decision about the default order as well. So the real work is to settle those decisions, and the rule I hold to is that both lists always contain the same items and differ only in order.

For Insert, the visible position is whatever the caller asks for. In the default order I treat the item as the newest arrival and append it, because that is exactly what Add does today, whatever the comparer. The alternative is to insert beside the visible neighbour's default position, but under an arbitrary sort that neighbour means nothing in arrival order. A caller who wants the visible arrangement to become the default already has RetainCurrentOrderAsDefault for that.

Take a list of strings added as c, a, b without a comparer, so both orders read c, a, b. Insert(1, "x") throws today. With the new behaviour the visible order becomes c, x, a, b and the default order becomes c, a, b, x. Insert touches the visible list first, so an index out of range throws ArgumentOutOfRangeException from List<T> before the default order has gained anything.

Once Insert does that, Add should use it rather than keep its own pair of updates. At present Add appends to _unsortedList before it searches for the position, and the search calls the comparer. If the comparer throws, the item is already in the default order but never reaches the visible one, so a later Unsort would reveal an item whose Add failed. Settling the position first and then calling Insert closes that gap, and a successful Add still places the item exactly where it does now.

RemoveAt and the setter need the reverse mapping: given a visible index, which entry of the default order is the same one? A plain IndexOf on the default list is tempting but wrong when two distinct objects compare equal, since it finds the first equal one and not necessarily the one at that index. For reference types I therefore match by reference, and for value types by the default equality comparer, because boxed values never share a reference.

Repeated entries need one more step. With the integers 2, 1, 2 in both orders, assigning 5 at index 2 should give 2, 1, 5 in both. Matching only on the value would hit the first 2 and leave a default order of 5, 1, 2. So I count how many matching entries come before the index in the visible list and pick the entry with the same rank in the default list. Here the rank is 1, the second 2 is chosen, and the default order also becomes 2, 1, 5. After a sort the pairing of identical entries is arbitrary, but then they cannot be told apart anyway.

Remove has the same weakness today, and it is a working method, not a refused one. It removes the first equal item from each list independently. Suppose p and q are distinct but equal objects, the default order is p, q and the visible order is q, p. Remove(p) takes p out of the default order and q out of the visible one. The user is left looking at p, and Unsort swaps it for q, which was supposedly gone.

With the new lines Remove finds the first equal item in the visible list, which is q in that example, and passes its index to RemoveAt. That drops q from both lists and leaves p in both. Which visible item goes is unchanged, as is the returned value; only the default order now agrees. The program calls Remove on the linked items of a row and the child items of a group, so both benefit without any change of their own.

There is one case in Remove I want to preserve. ToList appears to hand out the live visible list, so an item can leave the visible order behind the class's back. Today Remove still cleans it out of the default order and returns false. I keep that as an explicit branch for when the visible search finds nothing. In the same spirit, the lookup falls back to the first equal item and may return -1: RemoveAt then skips the default order, and the setter appends the new item there so that Unsort still shows it.

The setter does not re-sort, and neither does Insert. The caller names a position, and overriding it would make the index meaningless. The class also has no remembered comparer to sort by in these members, since Add receives one on each call. The consequence is that a later Add with a comparer works on a list that may be out of order there, and its walk stops at the first greater item, which is probably acceptable since moving items by hand has the same effect. The header comment should say so.

Clear empties both lists in place, so anyone holding the current visible list sees it become empty as well. CopyTo copies the visible order, matching what GetEnumerator yields, and leaves argument checking to List<T>. IsReadOnly can then truthfully answer false. The price of the lookup is a linear scan of each list, which is no worse in kind than the searches Remove already performs. Beyond the changes to Remove and to an Add whose comparer throws, the one group of callers that could notice a difference is anyone relying on NotSupportedException, and I know of no such use in the grid view model.

Tests should compare both orders after every mutation, reading the visible one, then calling Unsort and reading again. The cases worth pinning are the c, a, b insertion, the 2, 1, 2 assignment, the removal with p and q, and an Add whose comparer throws, after which Count and the unsorted contents must be as before. An out-of-range index for Insert, RemoveAt and the setter should leave both orders untouched. Finally, building a List<T> from a populated instance should give the visible order.

@@ -26,9 +26,15 @@
     // - Unsort() will revert to this order
     // - To redefine Unsort() you call RetainCurrentOrderAsDefault()
     // - MoveItemToBefore/MoveItemToAfter(fromIndex, toIndex) are specialized ways to move an item from one index to another
+    // - Insert(index, item) places an item at a visible index; in the default order it is the newest item
+    // - Assigning through the indexer gives the new item the old item's place in both orders
+    // - Remove/RemoveAt/Clear take items out of both orders, so Unsort() never brings one back
+    // - Insert and the indexer do not sort: the item stays where the caller put it until the next Sort()
     public class TriStateSortedList<T> : IList<T>
     {
         // The default order.  Sort() leaves this order unchanged.
+        // It holds the same items as the sorted list, so every member that adds, replaces or
+        // removes an item must update both lists.
         List<T> _unsortedList = new List<T>();
 
         // sorted list
@@ -61,9 +67,8 @@
         /// </summary>
         public void Add(T item, IComparer<T> comparer)
         {
-            // Always appended to the default order, whatever the comparer, so Unsort shows items
-            // in arrival order.
-            _unsortedList.Add(item);
+            // The position is settled before either list changes, so a comparer that throws
+            // leaves both orders as they were.
             int insertIndex = _sortedList.Count;
             // We must specifcally go through this because the _sortedList.Add() method 
             // ignores the comparer
@@ -77,7 +82,8 @@
                     insertIndex = i + 1;
                 }
             }
-            _sortedList.Insert(insertIndex, item);
+            // Insert records the item in both orders.
+            Insert(insertIndex, item);
         }
 
         public int IndexOf(T item)
@@ -85,14 +91,30 @@
             return _sortedList.IndexOf(item);
         }
 
+        /// <summary>
+        /// Places the item at the given visible index without sorting; for example inserting x at
+        /// index 1 into c,a,b shows c,x,a,b, and Unsort then gives c,a,b,x.
+        /// </summary>
         public void Insert(int index, T item)
         {
-            throw new NotSupportedException();
-        }
-
+            // The visible list goes first: it rejects a bad index before anything has changed.
+            _sortedList.Insert(index, item);
+            // Always appended to the default order, whatever the index, so Unsort shows items
+            // in arrival order.
+            _unsortedList.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given visible index, and that same item from the default order.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            // Looked up while the item is still in the visible list; a bad index throws here.
+            int defaultIndex = FindInDefaultOrder(index);
+            _sortedList.RemoveAt(index);
+            // An item added through the list from ToList may have no place in the default order.
+            if (defaultIndex >= 0)
+                _unsortedList.RemoveAt(defaultIndex);
         }
 
         public T this[int index]
@@ -101,9 +123,16 @@
             {
                 return _sortedList[index];
             }
+            // The new item takes over the old item's place in both orders; nothing is sorted.
             set
             {
-                throw new NotSupportedException();
+                int defaultIndex = FindInDefaultOrder(index);
+                _sortedList[index] = value;
+                // Without a place to take over, the new item counts as the newest one.
+                if (defaultIndex >= 0)
+                    _unsortedList[defaultIndex] = value;
+                else
+                    _unsortedList.Add(value);
             }
         }
 
@@ -112,9 +141,13 @@
             Add(item, null);
         }
 
+        /// <summary>
+        /// Empties both orders, so Unsort has nothing left to restore.
+        /// </summary>
         public void Clear()
         {
-            throw new NotSupportedException();
+            _sortedList.Clear();
+            _unsortedList.Clear();
         }
 
         public bool Contains(T item)
@@ -122,9 +155,12 @@
             return _sortedList.Contains(item);
         }
 
+        /// <summary>
+        /// Copies the items in their visible order, the same order the enumerator gives.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            _sortedList.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -134,15 +170,62 @@
 
         public bool IsReadOnly
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public bool Remove(T item)
         {
-            _unsortedList.Remove(item);
-            // Removes from both lists so Unsort cannot bring a removed item back; only the first
-            // equal item is removed from each.
-            return _sortedList.Remove(item);
+            // Only the first equal item in the visible order is removed.
+            int index = _sortedList.IndexOf(item);
+            if (index < 0)
+            {
+                // The item may have been taken out through the list from ToList; it must leave
+                // the default order too, or Unsort would bring it back.
+                _unsortedList.Remove(item);
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the place in the default order of the item at the given visible index, or -1 if
+        /// it has none. When an item occurs more than once, the occurrences are paired in order;
+        /// for example the second 2 in 2,1,2 is matched with the second 2 of the default order.
+        /// </summary>
+        private int FindInDefaultOrder(int index)
+        {
+            T item = _sortedList[index];
+
+            // How many occurrences of the item come before this one in the visible order.
+            int earlier = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameItem(_sortedList[i], item))
+                    earlier++;
+            }
+
+            for (int i = 0; i < _unsortedList.Count; i++)
+            {
+                if (!IsSameItem(_unsortedList[i], item))
+                    continue;
+                if (earlier == 0)
+                    return i;
+                earlier--;
+            }
+
+            // The lists can only disagree after changes through the list from ToList; the first
+            // equal item is then the best match.
+            return _unsortedList.IndexOf(item);
+        }
+
+        // Distinct objects can compare equal, so reference types are matched by reference.
+        // Boxed values never share a reference, so value types are matched by value.
+        private static bool IsSameItem(T first, T second)
+        {
+            if (typeof(T).IsValueType)
+                return EqualityComparer<T>.Default.Equals(first, second);
+            return object.ReferenceEquals(first, second);
         }
 
         public IEnumerator<T> GetEnumerator()
